Starting playback on the second video window waits for that window to finish initializing by polling every 10 ms for up to 6 seconds. During that wait a thread-pool thread sits blocked, and each pass reads the local clock. When several playback requests arrive together, each one holds a pool thread. The wait should keep its current interval and timeout without holding a thread for its whole length.

In SetPlaybackIcamera the real work runs inside Task.Run. Before it calls SetDivision, it loops on Root.Windows.Video2Log.IsInitialized. Each pass compares timeOut.AddSeconds(6) with DateTime.Now and then calls Thread.Sleep(10). While the window is still loading, that pool thread is doing nothing useful for up to 6 seconds. This path runs every time someone asks for playback on the second window, and requests can come in bursts while a user scrubs events. Each blocked request can then take a pool thread, and the pool adds new threads slowly. Other background work in the application waits behind them. DateTime.Now is also not cheap: on every call it converts UTC to local time using time-zone data. For a plain elapsed-time check that conversion is wasted. It is also not monotonic, so a daylight-saving switch could end the wait early or stretch it.

My plan is to make the lambda async and replace Thread.Sleep(10) with await Task.Delay(10).ConfigureAwait(false). Between polls no thread is held: a timer callback resumes the loop on the pool. I will measure elapsed time with a Stopwatch started just before the loop, using ElapsedMilliseconds > 6000 to match the old strict comparison. I will also name the two numbers as local constants inside the lambda so the interval and the limit read clearly. I considered replacing the poll with an event or a TaskCompletionSource signalled when initialization finishes. That would need a change to the Video2Log contract, which lives outside this form, so a cheaper poll is the right scope here.

Behaviour should stay the same. Task.Run has an overload that takes an async delegate and unwraps the inner task, and the caller ignores the result anyway, so SetPlaybackIcamera still returns at once. The try/catch still wraps the whole body, so an exception after an await is still swallowed and never leaks as an unobserved task fault. ConfigureAwait(false) keeps the code after the loop on the thread pool, which is where SetDivision and the player calls already run today. No UI-thread affinity changes. Task.Delay and Thread.Sleep both round to the system timer tick, so the real polling cadence is about the same. The new code needs the System.Diagnostics import for Stopwatch. System.Threading stays imported even though nothing else in the file uses it.

Two examples. If the window is already initialized, the while condition is false on the first check under both versions. Nothing waits, and SetDivision runs straight away, with only the Stopwatch allocation as extra cost. If the window never initializes, the old code blocks one pool thread for about 6 seconds and makes about 600 DateTime.Now conversions. The new code also gives up after just over 6000 ms and then goes on to SetDivision, but it holds no thread between polls and reads only the monotonic counter.

A test should pin down two things: the timeout still ends the wait after roughly 6 seconds, and playback setup still runs afterwards. It should also start a batch of concurrent requests against a window that is not yet initialized and check that the pool's available worker count does not drop by one per pending request.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Threading.Tasks;
@@ -177,19 +178,25 @@
 
             // The rest runs on a thread-pool task, so the caller returns before the wait and the
             // playback setup finish.
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 try
                 {
-                    var timeOut = DateTime.Now;
-                    // Polls every 10 ms for up to 6 seconds. After the timeout the loop breaks and
-                    // setup goes on even if the window never initialized.
+                    const int initializeWaitTimeoutMs = 6000;
+                    const int initializePollIntervalMs = 10;
+
+                    // Polls every 10 ms for up to 6 seconds. The wait is asynchronous, so no
+                    // thread-pool thread is held between polls, and the elapsed time comes from a
+                    // monotonic Stopwatch instead of converting the local clock on every pass.
+                    // After the timeout the loop breaks and setup goes on even if the window never
+                    // initialized.
+                    var waitTimer = Stopwatch.StartNew();
                     while (!Root.Windows.Video2Log.IsInitialized)
                     {
-                        if (timeOut.AddSeconds(6) < DateTime.Now)
+                        if (waitTimer.ElapsedMilliseconds > initializeWaitTimeoutMs)
                             break;
 
-                        Thread.Sleep(10);
+                        await Task.Delay(initializePollIntervalMs).ConfigureAwait(false);
                     }
 
 
